In the dictionary download window (1901), the list ignores the dictionary type typed into the toolbar. It always shows up to 1000 rows of the whole table, in no particular order, and the count covers every type, so after downloading one type a user cannot easily see what arrived. When a type is entered, the list and the count should cover only that type, and the count should name it. Pressing Enter in the box should refresh the list without downloading. With the box empty, and in catalogue windows, everything should look as it does today.

LoadData builds its row query and its count query from separate calls to the same Where method, and Where only knows about the category column. The dictionary constructor chains with an empty key field and an empty category, so in that mode Where probably always comes back as "1=1". The grid is then a "select top 1000" over the whole table with no order by, and the label counts every row. The dictionary type box, which that constructor makes visible, has no influence on either query.

That matters most right after a download. The download button runs Download and then LoadData, so the user types one type, clicks, and gets an arbitrary slice of all types. Suppose the table holds 5000 rows, three of them with type gend. Today the user types gend and downloads, the grid query still runs with "1=1", and the label reads "共 5000 条". The three rows of interest may not even be among the 1000 displayed.

With the filter, the same input gives the condition "1=1 and AAA100=@dictType" with dictType set to gend. The grid then holds those three rows and the label reads "字典类型 gend：共 3 条". If the box is empty or holds only spaces, the trimmed type is empty, the condition falls back to whatever Where returns, and the label stays "共 5000 条".

The obvious shortcut is to put the type condition into Where itself, but I don't want that. Where is the category condition, and the replacement and version queries of the download probably rely on it as well, so a display filter should not leak into statements that delete rows. A separate ListWhere that starts from Where and adds the type keeps the narrowing confined to the list. The type travels as a parameter, the same way the category does, and the comment in LoadData that says only the category is a parameter has to be corrected along with it.

I read the box once at the top of LoadData and hand that value to both queries and to the label, so all three describe the same type. Naming the type in the label is worth the few extra characters, because the box can be edited afterwards without a refresh, and the user would otherwise not know which type the number belongs to. Catalogue windows always get an empty type, so a window such as the western diagnosis one on GZ_YBICD10 with category 西医 keeps its query and its "共 {0} 条" text.

The user also needs a way to look at a type, or go back to all of them, without starting a download. Reloading on every text change would fire two queries per keystroke and show empty lists for half-typed names, so Enter is the better trigger. The handler is attached only in the dictionary constructor, ignores every other key, suppresses the Enter key press so that the box does not beep, and calls LoadData alone. Clearing the box and pressing Enter brings the full list back.

One assumption needs checking: that the text sent to the download is the same value that lands in AAA100. It probably is, since AAA100 appears to be the dictionary type column, but if a service accepted an alias, the list would come up empty after a successful download, and the user would have to clear the box to see the rows. The comparison is an exact match on the trimmed text, so a partial type finds nothing, and whether letter case matters depends on the database collation.

A test should open a dictionary window over a table with two types, set the box to one of them, press Enter, and check that the grid holds only that type, that the label names it with the right number, and that the download delegate is not called. Clearing the box and pressing Enter should restore all rows and the plain label. A further case with a catalogue window that has a category should pin the unchanged label text.

@@ -67,6 +67,8 @@
         {
             _isDict = true;
             T字典类型.Visible = L字典类型.Visible = true;
+            // Enter in the box lists the typed type; the box has no such use in catalogue mode.
+            T字典类型.KeyDown += T字典类型_KeyDown;
         }
 
         private void Frm医保数据下载_Load(object sender, EventArgs e)
@@ -87,13 +89,27 @@
             return _keyField + "=@category";
         }
 
+        /// <summary>
+        /// 列表条件：在类别条件上再按字典类型筛选（字典类型为空则不筛选）
+        /// </summary>
+        private string ListWhere(string dictType, Dictionary<string, object> para)
+        {
+            // Kept apart from Where so that the filter only narrows what is shown.
+            string where = Where(para);
+            if (dictType == "") return where;
+            para["dictType"] = dictType;
+            return where + " and AAA100=@dictType";
+        }
+
         private void LoadData()
         {
+            // Read once, so that the rows, the count and the label all describe the same type.
+            string dictType = _isDict ? T字典类型.Text.Trim() : "";
             var para = new Dictionary<string, object>();
-            // Column and table names are inserted straight from _fields and _table; only the
-            // category value is passed as a parameter. At most 1000 rows are shown, while the
-            // label below counts all matching rows.
-            DataTable dt = _runSql.GetDataTableSql(string.Format("select top 1000 {0} from {1} where {2}", string.Join(",", _fields.Keys), _table, Where(para)), _table, para);
+            // Column and table names are inserted straight from _fields and _table; the category
+            // and the dictionary type are passed as parameters. At most 1000 rows are shown,
+            // while the label below counts all matching rows.
+            DataTable dt = _runSql.GetDataTableSql(string.Format("select top 1000 {0} from {1} where {2}", string.Join(",", _fields.Keys), _table, ListWhere(dictType, para)), _table, para);
             foreach (var kv in _fields)
             {
                 if (dt.Columns.Contains(kv.Key)) dt.Columns[kv.Key].Caption = kv.Value;
@@ -106,7 +122,11 @@
                 col.HeaderText = _fields.ContainsKey(col.DataPropertyName) ? _fields[col.DataPropertyName] : col.HeaderText;
             }
             var countPara = new Dictionary<string, object>();
-            L记录数.Text = string.Format("共 {0} 条", _runSql.GetDataTableSql(string.Format("select count(*) as num from {0} where {1}", _table, Where(countPara)), _table, countPara).Rows[0][0]);
+            object total = _runSql.GetDataTableSql(string.Format("select count(*) as num from {0} where {1}", _table, ListWhere(dictType, countPara)), _table, countPara).Rows[0][0];
+            // The box can be edited without a refresh, so the label names the type it counted.
+            L记录数.Text = dictType == ""
+                ? string.Format("共 {0} 条", total)
+                : string.Format("字典类型 {0}：共 {1} 条", dictType, total);
         }
 
         /// <summary>
@@ -195,6 +215,17 @@
             return count;
         }
 
+        /// <summary>
+        /// 字典类型框回车：只刷新列表，不下载
+        /// </summary>
+        private void T字典类型_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Swallow the key press so that the box does not beep.
+            e.SuppressKeyPress = true;
+            LoadData();
+        }
+
         private void B下载数据_Click(object sender, EventArgs e)
         {
             int count = Download();
